Data binding in TCheckBoxList throws away checks it should keep. When the list is rebound on a postback, the boxes the user ticked are cleared unless SelectedValues was assigned in that request, and a value assigned in markup overrides what the user posted. Saved states are also lost when items are bound only after the control's load, and the next selection change then stores the blank states.

Checks should survive a rebind, and items that arrive late should get their saved state. A SelectedValues assigned after the post must still win over both.

The control promises in its header that the selection survives items being rebuilt, but the only thing it remembers is the last string assigned to SelectedValues. PerformDataBinding lets the base class replace the items and then sets every Selected flag from _selectedValues. That field starts as an empty string on each request, because it is a plain field and not view state. So the promise holds only when somebody assigns SelectedValues again in the same request, before the binding.

A postback shows the gap. Say the list holds items 1, 2 and 3, and the user has ticked 1 and 2. The posted checks are on the items, but _selectedValues is still "". If the list is rebound, perhaps because another control filters it, item 1 is tested as ",1," against ",,", which does not match, and the same goes for 2 and 3. SelectedValues then reads as "" where it read "1,2" a moment earlier.

A markup value makes it worse in a quieter way. With SelectedValues="1" in markup, the setter runs on every request, before the posted checks arrive. If the user has ticked 1 and 2, a rebind tests against ",1," and item 2 goes blank. The list falls back to the page author's default instead of keeping the user's choice.

The saved states have a related timing problem. OnLoad reads them once, on the first request, for whatever items exist at that moment. A list bound through a data source control normally gets its items later, around pre-render, so OnLoad loops over nothing. When the items do arrive, the binding sets them from the empty string. Since saving walks over all items after a selection change, the stored states are then overwritten with the blank ones, so this loses data and is more than a display fault.

Both problems have one cause: the binding does not know which source of the selection is the newest. There are three candidates: a value assigned in code or markup, the checks already on the items, and the stored states. I want PerformDataBinding to decide between them explicitly. An assignment that is still current wins. Otherwise the checks that were on the items before the binding are kept. Items that were not there before take their stored state.

I could put _selectedValues into view state instead, but that only preserves the last assignment. It says nothing about boxes the user ticked since, and a rebind in Page_Load happens before the change event that could refresh it. Reading the checks off the items just before the base call is simpler and always current. It also adds nothing to the page, and no stored format changes.

I collect those checks as a list of values and not as a joined string. Joining would bring in the comma matching: a ticked item whose value is "a,b" would also tick separate items "a" and "b" afterwards. Comparing whole values in a List<string> avoids that. The comma test stays for assigned strings, where it belongs, and moves into ApplySelection because the setter and the binding both need it.

To know whether an assignment is current I need a flag, _selectedValuesAssigned. The setter raises it. LoadPostData lowers it once the base class has put the posted checks on the items, because those are newer than anything set in markup or during initialisation. An assignment in Page_Load or in a binding expression comes after that and raises the flag again, so it still wins, including when it names a value that only the new items contain. I lower the flag only when there are items. With an empty list the posted checks have nowhere to go, and the assigned string is still the best information available.

When there were no items before the binding, I keep applying _selectedValues exactly as now. That covers the usual first bind with a value set beforehand, and for that case the result does not change.

For the stored states, the loading loop gets a private variant that takes the values already known and skips them. The public LoadUserSetting passes an empty list and so still covers every item. Skipping matters: an item that was already in the list has a check that may be newer than its stored state, for instance when the rebind runs before the change has been saved. The key built from the page text, the ID and the item value is untouched, so existing settings are still found.

On a first request a page may bind in its own load handler, before the control's OnLoad. OnLoad will then read all the states itself, and reading them in the binding too would double the lookups for no gain. I therefore record in _loadPassed that OnLoad has run, and let the binding read states only after that or on a postback. Page is consulted only when UseSaveSetting is on, so a list without the setting can still be bound without touching it.

With the new rules the earlier example gives a different result. Items 1 and 2 are ticked, the list is rebound with 1, 2, 3 and 4, and nothing is assigned after the post: 1 and 2 stay ticked and SelectedValues reads "1,2". If UseSaveSetting is on and the stored state of 4 is True, it reads "1,2,4". If the page assigns "3" in Page_Load before rebinding, the result is "3" and the stored states are not consulted. On a first request with late binding, stored True for 1 and False for 2, the list now reads "1" where it reads "" today.

Some callers will notice the difference. Rebinding no longer works as a way to clear the boxes; a page that wants that has to assign an empty SelectedValues first. Items declared in markup as selected also keep their check when bound items are appended to them, where today they lose it. A list created and bound during a postback now receives its stored states if it uses the setting and has no assigned value. The inserting grid takes its parameter default from SelectedValues, so it simply gets whatever is ticked at that point. One limit remains: a markup value still outranks stored states when items first arrive after load, as it does now.

Tests should pin down the order of precedence: a rebind after posted checks, the same with a markup value present, and an assignment after the post that names a value only the new items have. For stored states they should cover items bound after OnLoad, a known item whose check differs from its stored state, and a new item beside it. A ticked value containing a comma is worth one more case, as is a first bind with a value assigned beforehand, which must come out as it does today.

@@ -1,14 +1,16 @@
 /*
  * A check box list that reads and writes its selection as one comma-separated string of item
  * values. When UseSaveSetting is on, it also stores each item's checked state per page through
- * UserSetting. Saved states are loaded on the first request and written back after every selection
- * change. The last value assigned to SelectedValues is kept and applied again after data binding,
- * so the selection survives items being rebuilt.
+ * UserSetting. Saved states are loaded on the first request, and for items that data binding brings
+ * in later, and are written back after every selection change. Data binding keeps the selection: a
+ * value assigned to SelectedValues after the posted checks is applied again, otherwise the items
+ * that were checked before the binding stay checked.
  */
 namespace AlriDor.WebControls
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Web;
     using System.Web.UI;
@@ -42,10 +44,22 @@
 
         public void LoadUserSetting()
         {
+            LoadUserSetting(new List<string>());
+        }
+
+        /// <summary>
+        /// Načte uložený stav položek, jejichž hodnota není v knownValues.
+        /// </summary>
+        /// <param name="knownValues"></param>
+        private void LoadUserSetting(List<string> knownValues)
+        {
             if (UseSaveSetting)
             {
                 foreach (ListItem lii in Items)
                 {
+                    if (knownValues.Contains(lii.Value))
+                        continue;
+
                     // The key is the page's ToString text plus ID_value; for ID "cbl" and item
                     // value "5" the item part is "cbl_5".
                     string ss = UserSetting.LoadUserSetting(Page.ToString(), this.ID + "_" + lii.Value);
@@ -67,6 +81,18 @@
 
             // Saves the state of every item, not only the one that changed.
             SaveUserSetting();
+        }
+
+        protected override bool LoadPostData(string postDataKey, NameValueCollection postCollection)
+        {
+            bool changed = base.LoadPostData(postDataKey, postCollection);
+
+            // The posted checks are newer than a value assigned before them, for example in markup.
+            // Without items they could not be applied, so the assigned value stays in force.
+            if (Items.Count > 0)
+                _selectedValuesAssigned = false;
+
+            return changed;
         }
 
         public void SaveUserSetting()
@@ -106,12 +132,18 @@
             set
             {
                 _selectedValues = value;
-                foreach (ListItem li in Items)
-                {
-                    // Commas around both sides force whole-value matches. For "1,12", item "2"
-                    // looks for ",2," in ",1,12," and is not selected, while item "12" is.
-                    li.Selected = ("," + value + ",").Contains("," + li.Value + ",");
-                }
+                _selectedValuesAssigned = true;
+                ApplySelection(value);
+            }
+        }
+
+        private void ApplySelection(string selectedValues)
+        {
+            foreach (ListItem li in Items)
+            {
+                // Commas around both sides force whole-value matches. For "1,12", item "2"
+                // looks for ",2," in ",1,12," and is not selected, while item "12" is.
+                li.Selected = ("," + selectedValues + ",").Contains("," + li.Value + ",");
             }
         }
 
@@ -121,14 +153,27 @@
         /// <param name="dataSource"></param>
         protected override void PerformDataBinding(System.Collections.IEnumerable dataSource)
         {
+            // Binding replaces the items, so their checks have to be read before it.
+            List<string> knownValues = new List<string>();
+            List<string> checkedValues = new List<string>();
+            foreach (ListItem li in Items)
+            {
+                knownValues.Add(li.Value);
+                if (li.Selected)
+                    checkedValues.Add(li.Value);
+            }
+
             base.PerformDataBinding(dataSource);
 
-            foreach (ListItem li in Items)
-            {
-                // Binding replaces the items, so the stored selection is applied again to the new
-                // ones.
-                li.Selected = ("," + _selectedValues + ",").Contains("," + li.Value + ",");
-            }
+            if (_selectedValuesAssigned || knownValues.Count == 0)
+                ApplySelection(_selectedValues);
+            else
+                foreach (ListItem li in Items)
+                    li.Selected = checkedValues.Contains(li.Value);
+
+            // Before OnLoad of the first request nothing is read here, OnLoad covers all items.
+            if (UseSaveSetting && !_selectedValuesAssigned && (_loadPassed || Page.IsPostBack))
+                LoadUserSetting(knownValues);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -138,8 +183,16 @@
             // Only on the first request; on postbacks the posted check states stay as they are.
             if (!Page.IsPostBack)
                 LoadUserSetting();
+
+            _loadPassed = true;
         }
 
         private string _selectedValues = "";
+
+        // True while a value assigned to SelectedValues is newer than the posted checks.
+        private bool _selectedValuesAssigned;
+
+        // True after OnLoad; items bound later get their saved states in PerformDataBinding.
+        private bool _loadPassed;
     }
 }
